Activating the time step closest to a given time always picks one, however far away it is. A request well past the end of the simulated period silently switches the scenario to its last step, and a scenario with no steps looks like a match on the first. Callers should be able to say how far off a step may be, be told when none qualifies, and have the scenario left alone then. Existing calls must behave as before.

Today the lookup starts with `index` at 0 and `closestTimeInSeconds` at 0.0, then takes whichever step has the smallest difference, starting from `double.MaxValue`. Nothing says that the closest step is too far away to mean anything, and an empty array gives the same answer as a genuine first step at time 0. `SetClostestTimestepAsActive` then writes that index into `ActiveTimeStep` unconditionally, so a poor match changes what the scenario shows as current.

Take steps at 0, 3600 and 7200 and a requested time of 20000. The present code returns index 2 with a closest time of 7200 and makes that step active, although it is 12800 seconds off. With a limit of 1800 seconds, the new lookup returns -1 with a closest time of 0.0, and the scenario keeps its active step. A request for 1800 with the same limit still matches: steps 0 and 3600 are equally far, the limit is inclusive, and the strict comparison keeps the earlier one, so the result is index 0 at time 0.

I could let a caller compare the returned time with the requested one, but that fails in two ways. After the setter returns, the active step has already changed, and with no steps at all a request for time 0 yields 0.0 and looks like a perfect hit. So the limit has to apply inside the search, where a qualifying step can be distinguished from none. I move the search into an overload that takes the limit and starts from -1, and the existing lookup calls it with `double.MaxValue`. That avoids a second copy of the loop. A matching setter overload only touches the scenario when the index is not negative.

The existing signatures have to keep their results. With `double.MaxValue` as the limit, the extra condition never rejects a step that the strict comparison would accept, so the chosen index is the same. The one difference would be -1 for an empty array, and the old lookup turns that back into 0, with the closest time still 0.0. The comment about that ambiguity remains true only there, so it moves with it. I keep the misspelt setter name for the overload too, since a correctly spelt sibling would only confuse. I know of callers that use this class for its unit lists, and those are unaffected; whether any time step caller should adopt a limit still has to be checked.

A test should pin down the far request returning -1 with `ActiveTimeStep` untouched, a difference exactly equal to the limit being accepted, and the tie going to the earlier step. It should also cover an empty array both ways: 0 without a limit and -1 with one. A negative limit matches nothing, which seems a fair reading and needs no special handling.

@@ -50,19 +50,48 @@
         }
 
         /// <summary>
+        /// Sets the active time step only if the closest one lies within maxDifferenceInSeconds of
+        /// timeInSeconds. Otherwise returns -1 and leaves the active time step as it is.
+        /// </summary>
+        public static int SetClostestTimestepAsActive(IDomainDataSet dataSet, int scenarioID, double timeInSeconds, double maxDifferenceInSeconds, out double closestTimeInSeconds)
+        {
+            int timestep = GetClosestTimestep(dataSet, scenarioID, timeInSeconds, maxDifferenceInSeconds, out closestTimeInSeconds);
+
+            if (timestep >= 0)
+            {
+                IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(scenarioID);
+                scenario.ActiveTimeStep = timestep;
+            }
+
+            return timestep;
+        }
+
+        /// <summary>
         /// Returns the index into the timestep array that corresponds to the time closest to
         /// timeInSeconds.
         /// </summary>
         public static int GetClosestTimestep(IDomainDataSet dataSet, int scenarioID, double timeInSeconds, out double closestTimeInSeconds)
+        {
+            int index = GetClosestTimestep(dataSet, scenarioID, timeInSeconds, double.MaxValue, out closestTimeInSeconds);
+
+            // With no time steps, this returns index 0 with a closest time of 0.0, which the
+            // caller cannot tell apart from a real first step at time 0.
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the index of the time step closest to timeInSeconds, or -1 if no time step lies
+        /// within maxDifferenceInSeconds of it.
+        /// </summary>
+        public static int GetClosestTimestep(IDomainDataSet dataSet, int scenarioID, double timeInSeconds, double maxDifferenceInSeconds, out double closestTimeInSeconds)
         {
             // Time steps always come from the EPANET engine's results for the scenario.
             INumericalEngine engine = dataSet.NumericalEngine(StandardCalculationOptionFieldName.EpaNetEngine);
 
             double[] timesteps = engine.ResultDataConnection.TimeStepsInSeconds(scenarioID);
 
-            // With no time steps, this returns index 0 with a closest time of 0.0, which the
-            // caller cannot tell apart from a real first step at time 0.
-            int index = 0;
+            // These values are returned as they are when no time step qualifies.
+            int index = -1;
             closestTimeInSeconds = 0.0;
 
             double diffInSeconds = double.MaxValue;
@@ -74,7 +103,7 @@
 
                 // Strict less-than keeps the earlier step on ties; with steps 0, 3600 and 7200 and
                 // a time of 1800, index 0 is returned with closestTimeInSeconds set to 0.
-                if (diff < diffInSeconds)
+                if (diff < diffInSeconds && diff <= maxDifferenceInSeconds)
                 {
                     index = i;
                     closestTimeInSeconds = timesteps[i];
